The progress bar's TextAlign property fails silently in both directions. Assigning anything other than the nine ContentAlignment members, such as zero or two members combined, quietly turns the alignment into TopLeft instead of reporting the mistake. Reading it back when the style has both horizontal or both vertical alignment bits set returns a number that is no ContentAlignment member at all. Invalid assignments should be rejected with a clear message and leave the style as it was. A contradictory style should be reported on read, with a message that says how to repair it.

Today the TextAlign getter decodes the style in one expression. It takes the column from bits 4–5 and the row from bits 6–7, then returns 1 shifted left by row * 4 + column, cast to ContentAlignment. That works for the nine legal pairs, where column and row are each 0, 1 or 2. Each two-bit field can also read 3, though, when both 0x10 and 0x20 or both 0x40 and 0x80 are set. The layout makes this possible, because the style is a plain bit mask that ModifyStyle or a message can change from outside this property.

With alignment bits 0x30 the getter returns 1 << 3, which is 8. With 0xC0 it returns 1 << 12, which is 4096. With 0xF0 it returns 1 << 15. None of these is a ContentAlignment member. A caller gets an undefined enum value without any sign that the style is contradictory, and the property editor would show a bare number.

The setter has the opposite problem. The switch has no default branch, so iAlign keeps its initial 0 for any value outside the nine cases. ModifyStyle then clears all four alignment bits and sets none. Assigning (ContentAlignment)0, or TopLeft | MiddleCenter (33), leaves the control top-left aligned and raises no error. The comment on the TopLeft case even describes this fallback as expected behaviour. That hides caller bugs: a combined value looks like it was accepted.

For the setter I want a default branch that throws InvalidEnumArgumentException. System.ComponentModel is already imported for the Category attribute, so no new using is needed. This exception type is also the one the framework's own controls raise for bad enum arguments. I considered the three-argument constructor that takes an argument name, a value and an enum type. I prefer a formatted message that names TextAlign and explains that exactly one of the nine values is accepted, since that says more to someone who has just tried to combine two flags. The throw happens before ModifyStyle, so a rejected value leaves the style untouched. I will note that in the comment above the ModifyStyle call, so that comment stays accurate.

For the getter I considered clamping a column or row of 3 to something legal. That would swap one silent wrong answer for another, and there is no honest choice between "left" and "right" when both bits are set. An InvalidOperationException fits better, because the object's state, not an argument, is at fault. The message gives the whole style in hex and the alignment bits (Style & 0xF0). It also says that assigning one of the nine values through TextAlign repairs the state. That assignment does repair it, because the setter always clears all four bits before it sets the new pair.

To make the check readable I split the one-line getter into a block with two locals, iColumn and iRow, computed with the same shifts and masks as before. The legal path therefore returns exactly what it returns now. TopRight, for instance, has style bits 0x20, so column 2 and row 0, and the getter still returns 1 << 2, which is 4. MiddleCenter still gives 1 << 5, which is 32. I assume Style is an int, which the existing expression suggests: a shift count has to be an int, and the old code compiled. Formatting it with X8 and masking it with 0xF0 therefore works without casts. The comment above the getter gets one more sentence explaining why a field value of 3 cannot be mapped.

Comments also need mending. The TopLeft case currently says that invalid values behave like TopLeft, and that becomes false, so it will instead point to the new default branch. The summary of TextAlign gets two exception tags, so tooling and the property documentation show both failure modes. Nothing else in the class changes. MarqueeTime, ContainsElement and the unused bitmap fields have no bearing on this. The form editor only constructs a GUIProgressBar and does not depend on the fallback, so that call site is unaffected.

There is one edge case around the property editor, which probably reads TextAlign to display it. A control whose style was deliberately given both bits in a pair will now show an exception there instead of a meaningless number. I consider that the intended outcome: the condition is a real inconsistency, and the message names the fix. A freshly created progress bar with no alignment bits reads column 0 and row 0 and still reports TopLeft, so default controls are unaffected.

Tests should cover the following. Each of the nine members round-trips through the setter and getter. After assigning TopRight and then MiddleCenter, the style has 0x50 in its alignment bits. Assigning 0 or 33 throws InvalidEnumArgumentException and leaves the previous alignment readable and unchanged. A style with 0x30 or 0xC0 set through ModifyStyle makes the getter throw InvalidOperationException with a message containing the alignment bits. A later assignment of any legal value makes the getter succeed again.

As a concrete before-and-after: with the alignment bits at 0x30, reading currently gives 8. After the change, reading throws, and the message reports style bits 0x30 alongside the full style. Assigning TopLeft | BottomRight (1025) currently clears the four bits and leaves TopLeft. After the change it throws with a message quoting 1025, and whatever alignment was there before stays in place.

@@ -62,12 +62,26 @@
         /// <summary>
         /// Specify the text alignment of the control.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Reading the property when the style sets both horizontal bits (0x10 and 0x20) or both vertical bits (0x40 and 0x80).</exception>
+        /// <exception cref="InvalidEnumArgumentException">Assigning a value that is not one of the nine ContentAlignment members.</exception>
         [Category("Style")]
         public ContentAlignment TextAlign
         {
             // Columns 0/0x10/0x20 and rows 0/0x40/0x80; ContentAlignment's values are
-            // 1 << (row * 4 + column).
-            get { return (ContentAlignment)(1 << (((this.Style >> 6) & 3) * 4 + ((this.Style >> 4) & 3))); }
+            // 1 << (row * 4 + column). A column or row of 3 means both bits of a pair are set,
+            // which no ContentAlignment value matches.
+            get
+            {
+                int iColumn = (this.Style >> 4) & 3;
+                int iRow = (this.Style >> 6) & 3;
+                if (iColumn == 3 || iRow == 3)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The progress bar style 0x{0:X8} holds the alignment bits 0x{1:X2}, which set both horizontal or both vertical bits; assign TextAlign one of the nine ContentAlignment values to repair it.",
+                        this.Style, this.Style & 0xF0));
+                }
+                return (ContentAlignment)(1 << (iRow * 4 + iColumn));
+            }
             set
             {
                 int iAlign = 0;
@@ -75,7 +89,7 @@
                 {
                     case ContentAlignment.TopLeft:
                         // Left and top map to zero, so TopLeft sets no bits and only clears the
-                        // old alignment; this is also what any value outside the nine cases gives.
+                        // old alignment. Values outside the nine cases are rejected below.
                         iAlign = 0x00 | 0x00;
                         break;
                     case ContentAlignment.TopCenter:
@@ -104,10 +118,16 @@
                     case ContentAlignment.BottomRight:
                         iAlign = 0x20 | 0x80;
                         break;
+                    default:
+                        // Combined or undefined values would otherwise silently become TopLeft.
+                        throw new InvalidEnumArgumentException(String.Format(
+                            "TextAlign accepts exactly one of the nine ContentAlignment values; {0} is not one of them.",
+                            (int)value));
                 }
 
                 // The four alignment bits are always cleared before the new pair is set. For
                 // example, moving from TopRight to MiddleCenter removes 0x20 and adds 0x10|0x40.
+                // Invalid values throw above, so the style is left untouched for them.
                 this.ModifyStyle(iAlign, 0x10 | 0x20 | 0x40 | 0x80);
             }
         }
